A delivery failure report is removed from the queue even when it could not be written to the database. A short database outage therefore loses every report read during it, and the bounced addresses never reach the failure history or the blacklist. A valid report whose save fails should stay in the queue and be tried again later. A report the database never accepts must not circulate endlessly, and an outage must not race through the whole queue. Reports from other senders, with missing fields or with nothing to save are still removed at once, and existing callers of HandleFailedData see no difference.

The reader loop takes a message, passes its body to HandleFailedData, puts the answer in receiveMailResult and goes on to delete the message. Nothing looks at that answer, and the comment above the call says so openly: the message is deleted whatever the result. That is reasonable for a report from another sender or one with bad data, because reading it again would give the same outcome. It is wrong for a report that is perfectly good but arrives while the database cannot take it.

The cause sits in how errors travel. HandleFailedData catches every exception, logs it and puts its text in Message, so a failed save never reaches the loop as an exception. From the loop's side a database failure looks like an ordinary return, and the deletion goes ahead. The queue already offers what is needed here: as the comment beside the deletion explains, a message that is not explicitly deleted is delivered again after a while. The reader simply never makes use of that for the one case where it helps.

I can't just test Successful before deleting. A wrong sender and missing fields also come back unsuccessful, and keeping those would make the queue hand over the same useless reports again and again. Comparing Message texts would be fragile, since a database error carries whatever text the exception has. Letting the exception escape would change what the public method gives its callers. So the loop needs a separate signal that means only this: the report was worth saving and the saving did not work.

I put that signal in an out parameter on a private overload and leave the public two-argument method as a thin call to it. The public signature, its results and its habit of catching errors all stay. The flag starts as false, turns true just before the database context is obtained and goes back to false right after SaveChanges returns. If anything throws in between, the existing catch runs and the flag is left true. If the method returns early or fails while parsing, the flag is still false and the report is deleted as it is today.

Take a report rcpt=x&status=2 with the configured sender in from, read while the database is down. Under the present lines the error is caught, Successful is not set, and the message is deleted, so the report is gone. Under the new lines the same error leaves saveFailed true. On a first delivery DequeueCount is 1, which is below the limit, so the loop pauses and moves on without deleting. When the queue delivers the report again and the database is back, the save goes through, saveFailed is false and the message is deleted.

A report with status=0 is a useful contrast. It never enters the block that touches the database, so saveFailed stays false, the result is successful, and the message is deleted under both the present and the new lines. The same goes for a report whose sender does not match: it returns a failed result without setting the flag and is not retried.

Retrying without an end would bring a new problem. Some failures are not outages: a value the table refuses will fail on every delivery, and such a report would keep coming back until the queue expires it. The message carries its own delivery count, so I compare that with a limit of 100. Deliveries 1 to 99 leave a failing report in the queue and the hundredth deletes it. I prefer the queue's count to one kept in memory, because it survives a restart of the site.

The limit has to be generous because I cannot tell from the code how long the queue hides a message between deliveries; that is a queue setting and should be checked. The loop also sleeps 5000 milliseconds after a failed save. Without that pause an outage would let the reader run through all waiting messages as fast as the database refuses them, spending an attempt on each. The pause only delays this reader thread, and only after a failure.

Redelivery raises the question of duplicates. The history row and any blacklist change go out in one SaveChanges, so a save that fails should leave neither behind. Two things remain to be checked. If the connection breaks after the database has committed, a retry probably adds a second history row, which I accept as better than losing the report. And DB.GetDB should hand out a fresh context: if it reuses one, the row from the failed attempt could still be pending when the retry adds its own.

A test should pin down that a failed save leaves the message in the queue below the limit and deletes it at 100, and that a foreign sender, a missing rcpt and status=0 are each deleted on first delivery. The public HandleFailedData should still return a result rather than throw when the database is unavailable. Run is untouched, so the places that start the reader, including the library job test that relies on the endless thread ending with the site domain, carry on as before.

@@ -23,6 +23,11 @@
 {
     public class SysMailFailedHelper
     {
+        // How many deliveries a report gets when saving it keeps failing. It is generous so that a
+        // database outage is survived, but finite so that a report the database never accepts is
+        // dropped in the end.
+        private const int MaxSaveAttempts = 100;
+
         public static void Run()
         {
             // The thread is created with default settings, so it is a foreground thread, and each
@@ -65,9 +70,20 @@
 
                         Message message = response.Message;
 
-                        // The message is deleted after handling whatever the result, so reports
-                        // from another sender or with bad data are dropped rather than retried.
-                        Result receiveMailResult = HandleFailedData(message.Body, from);
+                        // Reports from another sender or with bad data are deleted below like saved
+                        // ones, since reading them again would change nothing.
+                        bool saveFailed;
+                        Result receiveMailResult = HandleFailedData(message.Body, from, out saveFailed);
+
+                        // A valid report that could not be saved is left in the queue, which
+                        // delivers it again later, until its attempts are used up.
+                        if (saveFailed && message.DequeueCount < MaxSaveAttempts)
+                        {
+                            // The pause keeps an outage from running through the whole queue and
+                            // spending an attempt of every waiting report at once.
+                            System.Threading.Thread.Sleep(5000);
+                            continue;
+                        }
 
                         //删除消息, 接收到消息之后一定要显式的调用DeleteMessage，
                         //目的是为了把已经处理的消息从队列里面删除, 如果客户端没有显式的调用DeleteMessage,那么消息将在一段时间后会被重新投递，以使得消费者可以再次处理.
@@ -96,6 +112,18 @@
         /// </summary>
         public static Result HandleFailedData(string report, string from)
         {
+            bool saveFailed;
+            return HandleFailedData(report, from, out saveFailed);
+        }
+        /// <summary>
+        /// Does the work of the public overload. saveFailed is true only when the report was valid
+        /// and had to be stored, but an error came up before the database had accepted it; a
+        /// rejected report, or one with nothing to store, leaves it false.
+        /// </summary>
+        private static Result HandleFailedData(string report, string from, out bool saveFailed)
+        {
+            saveFailed = false;
+
             Result result = new Result();
             try
             {
@@ -130,6 +158,10 @@
                 // success without any database write.
                 if (item.Status > 0)
                 {
+                    // From here until SaveChanges returns, any error means the report is not stored
+                    // and is worth another attempt.
+                    saveFailed = true;
+
                     var db = DB.GetDB();
                     
                     db.AddToSysMailFailedHistories(item);
@@ -159,6 +191,8 @@
                     }
                     // One SaveChanges writes the history row and any blacklist change together.
                     db.SaveChanges();
+
+                    saveFailed = false;
                 }
                 // Success is also reported when Status is 0 or less and nothing was written.
                 result.Successful = true;
@@ -167,7 +201,8 @@
             catch (Exception ex)
             {
                 // Errors, including database failures, are logged and returned in Message, and
-                // Successful is not set to true.
+                // Successful is not set to true. saveFailed keeps the value it had when the error
+                // came up, which tells a failed save from a report that could not be read.
                 SettingHelper.WriteLog(ex, "HandleFailedData");
                 result.Message = ex.Message;
             }
